A points row can show the wrong picture after the player's pending points are gone. If they are taken back rather than saved, the row may keep their colour, because it only looks at the last saved point, and does not look at all when nothing is saved. A row also fails with an index error when the saved and pending points outnumber its images. Once nothing is pending, each row should return by itself to exactly its saved points, and surplus points should simply fill the row. This should hold for all five stats.

The five conditions that decide whether a row is repainted all have one shape. They read the saved count for the stat, subtract one, and, if the result is not negative, compare that single image with green. The row is redrawn only when that one image has another colour. Everything else the row shows is ignored, so the condition answers a narrower question than the one that matters, which is whether the row as a whole matches its counts.

The narrow question does catch one transition. Say 2 points are saved and 3 are pending, and the player confirms them, so the saved count becomes 5 and the pending count 0. The condition then looks at index 4, which held a pending point a moment ago and probably still has the pulsing colour. It is not green, the condition holds, and ViewPoins runs. That path must keep working after the change.

The opposite transition is the one it misses. With 2 saved and 3 pending points that are taken back, the saved count stays 2 and the condition looks at index 1. That image stands for a saved point and is green already, so the result is false and indices 2, 3 and 4 keep whatever colour they had last. With nothing saved it is plainer still: 0 minus 1 is negative, so the condition is false before any colour is read, and no pending colour on the row can ever trigger a repaint from here.

An event from the panel may hide this in many cases, since a panel that changes the counters probably asks its rows to redraw as well; that still has to be checked. I don't want the row to depend on it. The branch exists so that the row can notice by itself that its picture is out of date, and it should do that for points taken back as well as for points saved.

There is a second weakness in the same places. ViewPoins turns images green from index 0 up to the saved plus pending count, and none of its five loops compares that sum with the number of images. On a row of 5 images with 4 saved and 2 pending points, the loop paints indices 0 to 4 and then asks for index 5, which a List answers with ArgumentOutOfRangeException. The repaint condition has the same gap: with 6 saved points on 5 images it reads index 5 and throws on every frame in which nothing is pending.

Both problems come from the row having no single statement of how many images should be lit. The sum is spelled out five times in ViewPoins, and the condition uses a rough substitute for it. I therefore move the sum into one method, CountLitPoints, which picks the key and the counter by state. ViewPoins and the staleness check both ask it, so what gets painted and what gets verified cannot drift apart.

The check itself becomes IsRowStale. It walks over every image and compares its colour with the one the count calls for: green below the count, greenAlpha from there on. The first mismatch returns true. For 2 saved points and 3 taken back, indices 0 and 1 match, index 2 is expected to be greenAlpha and is not, so the row is repainted with 2 green images. For nothing saved and 1 point taken back, index 0 is already the mismatch. For the confirmed case above, index 2 should be green and is not, so that repaint still happens.

I considered remembering the last pending count in a field and repainting when it drops to zero. That needs another piece of state that has to be kept right through enabling, disabling and a change of character, and it would miss a saved count that changes while nothing is pending. Comparing the images with the counts needs no memory and corrects itself whatever caused the difference. Simply calling ViewPoins on every idle frame would also be correct, but it would write every colour each frame for nothing.

The cost stays small. While nothing is pending, the present condition reads the saved count once, and a second time when it is above zero. The new check reads it once and then compares a handful of colours. After a repaint the images hold exactly the values that the check expects, so the next frame finds no mismatch and the row settles instead of repainting forever. Unity's Color comparison is approximate, which suits this, because tiny float differences should not count as stale.

For the overflow, ViewPoins limits the count with Mathf.Min against the number of images. With 4 saved and 2 pending points on 5 images the sum is 6, the limit is 5, and indices 0 to 4 turn green without an exception. IsRowStale needs no such limit, because its loop runs over the images themselves; with 6 saved points on 5 images it expects green everywhere. I keep the limit out of CountLitPoints so that the method reports the real sum and the row decides how much of it fits.

An unknown state keeps its present treatment in ViewPoins. Today the switch there logs an error and paints nothing green; CountLitPoints logs the same text and returns 0, so no image is lit. IsRowStale is only asked from inside the five named cases, so it never reaches that default and adds no extra message per frame. The enum members and the public click method keep their names and behaviour, which matters because the panel subscribes to the click event and switches over those members.

One limit is deliberate. The check sits in the else branch, so it speaks only when nothing is pending. If the pending count drops from 3 to 2, the row still relies on the refresh event for the image that was given up, as it does now. Once the last pending point goes, the whole row is verified, so a leftover from such a step cannot survive beyond that.

There is also a small consequence for anything else that might tint these images. Today a foreign colour on an image other than the last saved one goes unnoticed by this condition; afterwards the row paints over it on the next idle frame. I think that is right, since these images exist to show the count, but it is probably worth a look at the scene to make sure no animation writes to the same colour property.

Tests should pin the transitions rather than the helpers. One starts with 2 saved and 3 pending points, clears the pending count without raising any event, lets a frame pass and expects 2 green images and the rest faded; a second does the same with nothing saved. A third moves pending points into the saved count and expects all of them green. A fourth gives a row more points than images and expects every image green and no exception, once with pending points and once without. Running the first for each of the five states would guard against a mixed-up key or counter.

@@ -109,7 +109,7 @@
                         }
                     }
                 }
-                else if (PlayerPrefsHelper.GetInt("tempCurrentSpeedRun_Character" + persIndex, 0) - 1 >= 0 && this.pointImages[PlayerPrefsHelper.GetInt("tempCurrentSpeedRun_Character" + persIndex, 0) - 1].color != this.green)
+                else if (IsRowStale())
                 {
                     ViewPoins();
                 }
@@ -126,7 +126,7 @@
                         }
                     }
                 }
-                else if (PlayerPrefsHelper.GetInt("tempCurrentSpeedRotation_Character" + persIndex, 0) - 1 >= 0 && this.pointImages[PlayerPrefsHelper.GetInt("tempCurrentSpeedRotation_Character" + persIndex, 0) - 1].color != this.green)
+                else if (IsRowStale())
                 {
                     ViewPoins();
                 }
@@ -143,7 +143,7 @@
                         }
                     }
                 }
-                else if (PlayerPrefsHelper.GetInt("tempCurrentFallHeight_Character" + persIndex, 0) - 1 >= 0 && this.pointImages[PlayerPrefsHelper.GetInt("tempCurrentFallHeight_Character" + persIndex, 0) - 1].color != this.green)
+                else if (IsRowStale())
                 {
                     ViewPoins();
                 }
@@ -160,7 +160,7 @@
                         }
                     }
                 }
-                else if (PlayerPrefsHelper.GetInt("tempCurrentScorePoints_Character" + persIndex, 0) - 1 >= 0 && this.pointImages[PlayerPrefsHelper.GetInt("tempCurrentScorePoints_Character" + persIndex, 0) - 1].color != this.green)
+                else if (IsRowStale())
                 {
                     ViewPoins();
                 }
@@ -177,7 +177,7 @@
                         }
                     }
                 }
-                else if (PlayerPrefsHelper.GetInt("tempCurrentTricks_Character" + persIndex, 0) - 1 >= 0 && this.pointImages[PlayerPrefsHelper.GetInt("tempCurrentTricks_Character" + persIndex, 0) - 1].color != this.green)
+                else if (IsRowStale())
                 {
                     ViewPoins();
                 }
@@ -206,48 +206,58 @@
         {
             return;
         }
+        // The first saved plus pending images turn green. With 2 saved and 1 pending, indices 0 to
+        // 2 are green and the rest stay faded. Points beyond the last image are not shown.
+        int litPoints = Mathf.Min(CountLitPoints(), this.pointImages.Count);
+        for (int i = 0; i < litPoints; i++)
+        {
+            this.pointImages[i].color = this.green;
+        }
+    }
+    /// <summary>
+    /// True when any image differs from the colour ViewPoins would give it. Update asks this only
+    /// while nothing is pending, so points that were saved and points that were taken back both
+    /// lead to a repaint.
+    /// </summary>
+    private bool IsRowStale()
+    {
+        int litPoints = CountLitPoints();
+        for (int i = 0; i < this.pointImages.Count; i++)
+        {
+            Color expected = i < litPoints ? this.green : this.greenAlpha;
+            if (this.pointImages[i].color != expected)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Saved plus pending points of this row's stat for the current character. The sum can be
+    /// larger than the number of images in the row.
+    /// </summary>
+    private int CountLitPoints()
+    {
         switch (this.state)
         {
             case StateParameter.SpeedRun:
-                // The first saved plus pending images turn green. With 2 saved and 1 pending,
-                // indices 0 to 2 are green and the rest stay faded.
-                for (int i = 0; i < PlayerPrefsHelper.GetInt("tempCurrentSpeedRun_Character" + persIndex, 0) + UpgradePanel.instance.currentPoint_SpeedRun; i++)
-                {
-                    this.pointImages[i].color = this.green;
-                }
-                break;
+                return PlayerPrefsHelper.GetInt("tempCurrentSpeedRun_Character" + persIndex, 0) + UpgradePanel.instance.currentPoint_SpeedRun;
 
             case StateParameter.SpeedRotation:
-                for (int i = 0; i < PlayerPrefsHelper.GetInt("tempCurrentSpeedRotation_Character" + persIndex, 0) + UpgradePanel.instance.currentPoint_SpeedRotation; i++)
-                {
-                    this.pointImages[i].color = this.green;
-                }
-                break;
+                return PlayerPrefsHelper.GetInt("tempCurrentSpeedRotation_Character" + persIndex, 0) + UpgradePanel.instance.currentPoint_SpeedRotation;
 
             case StateParameter.FallHeight:
-                for (int i = 0; i < PlayerPrefsHelper.GetInt("tempCurrentFallHeight_Character" + persIndex, 0) + UpgradePanel.instance.currentPoint_FallHeight; i++)
-                {
-                    this.pointImages[i].color = this.green;
-                }
-                break;
+                return PlayerPrefsHelper.GetInt("tempCurrentFallHeight_Character" + persIndex, 0) + UpgradePanel.instance.currentPoint_FallHeight;
 
             case StateParameter.ScorePoints:
-                for (int i = 0; i < PlayerPrefsHelper.GetInt("tempCurrentScorePoints_Character" + persIndex, 0) + UpgradePanel.instance.currentPoint_Score; i++)
-                {
-                    this.pointImages[i].color = this.green;
-                }
-                break;
+                return PlayerPrefsHelper.GetInt("tempCurrentScorePoints_Character" + persIndex, 0) + UpgradePanel.instance.currentPoint_Score;
 
             case StateParameter.Tricks:
-                for (int i = 0; i < PlayerPrefsHelper.GetInt("tempCurrentTricks_Character" + persIndex, 0) + UpgradePanel.instance.currentPoint_Tricks; i++)
-                {
-                    this.pointImages[i].color = this.green;
-                }
-                break;
+                return PlayerPrefsHelper.GetInt("tempCurrentTricks_Character" + persIndex, 0) + UpgradePanel.instance.currentPoint_Tricks;
 
             default:
                 Debug.LogError("Нет параматра в PointsExperience " + this.state);
-                break;
+                return 0;
         }
     }
     /// <summary>
